After the last round of a room match, the results panel sits on that round's scores until someone taps. A player who has put the device down never reaches the final settlement, and back and share stay hidden until then. The panel should move on to the final settlement by itself after fifteen seconds without a touch, with the tip showing the seconds left. Tapping must still open it at once, and touching the results should restart the wait. It must not switch before the final totals have arrived or while a screenshot is being saved, and hiding the panel should end any countdown.

On the last round the panel does exactly what its header comment says: it waits for a tap. The branch sets the tip to "点击屏幕返回", activates tap1 and tap2, and points both click handlers at ClickScreen. Nothing in that branch starts a timer, so the only way forward is a finger on one of the two targets.

That matters because back and share stay hidden until the final view, as the header also says. Someone who has looked away comes back to a panel that still shows the round's scores and offers no visible way out except the tip. Between rounds the same panel counts down, so the last round is the odd one out.

The wanted behaviour is a second trigger for the same transition, not a second transition. ClickScreen already removes the handlers, hides the targets and the tip, and turns back and share on. I keep that body whole, move it under ShowFinalView, and let both the tap and the timer call it. ClickScreen itself then only forwards, so the two routes cannot drift apart.

Another route would be to have the timer call ClickScreen with a null argument. That works, since the body does not use its parameter in the lines I am touching, but it makes a timeout look like a click. A named method for the shared work reads better and costs very little.

For the timer I reuse countDownTimerId and timeCount. The branch in InitData picks either the countdown between rounds or the last-round wait, so one showing never needs both. The tick is a separate method, though, because the two countdowns finish differently: CountDown simply drops its timer, while the last-round one may have to hold at zero before it can go on.

Take a player who never touches the screen. Today the tip reads "点击屏幕返回" after one second, after sixteen seconds and after an hour, and the panel does not change. With the new lines the tip starts at "点击屏幕返回(15)", the first tick makes it 14, the fifteenth makes it 0, and the sixteenth opens the final settlement. Showing 0 for a second before acting matches what the field comment says of the existing countdown.

The first reason to hold is the data. ShowGameEndRes takes reportListS, which is set elsewhere; BattleRoomMsgCtrl assigns it from a message, and it also opens this panel with a list. I do not want to rely on the totals always arriving within fifteen seconds, so the tick returns without acting while reportListS is null. The timer keeps running, and the first tick after the totals are there makes the switch.

A manual tap keeps its present path and gets no such check. Tapping before the totals are in probably fails today when the null list is walked, but that is a separate question about what the tap should do, and I leave it alone here. The automatic route must not create that situation unasked, which is why the check sits in the tick.

The second reason to hold is the screenshot. Saving runs from a short timer whose id is kept in saveDelayTimeID, and the buttons are meant to be out of the picture while it is pending. ShowFinalView turns back and share on, so a switch in that gap would put them into the image and replace the scores the player wanted to keep. The tick therefore also waits while saveDelayTimeID is not zero, which costs at most another second or so.

Then there is the player who is actually reading. tap1 sits inside the scroll view, so a long list may well be dragged with a finger on that target. Swapping the rows in the middle of that would be unpleasant. I hook onPress on both targets through the same UIEventListener and set the count back to fifteen on press and on release. With 7 seconds left, a touch takes the tip back to "点击屏幕返回(15)"; a touch that ends as a click then opens the settlement through ClickScreen as before.

Cleanup becomes more important once a timer can change the view. If the panel is hidden with the wait running, a later tick would rebuild a hidden panel and consume reportListS. OnHide therefore calls StopLastRoundWait, which deletes the timer, clears both handlers on both targets and deactivates the targets. Left active, those targets could also carry a tap into the next showing of the panel.

The same call also stops the countdown between rounds, because both use one timer id. Today OnHide leaves that timer running: hidden with 3 seconds left, it goes on ticking until the count passes zero. If the panel came back before then, the old timer and a new one would lower the same timeCount, and the stored id would name only the newer one. That would spoil the last-round wait too, so ending any countdown on hide belongs to this work. StopCountDown only deletes when the id is not zero, so hiding an idle panel is harmless.

Some comments have to follow. The header says the last round waits for a tap, the timer fields are described as serving only the pause between rounds, and the note on reportListS says it is taken when the screen is tapped. Each becomes incomplete, so I correct all three. The length of the wait goes into a constant, since both the start and the restart use it.

A test should pin down these cases: with totals present and no touch, the sixteenth tick opens the settlement once; with totals missing, the tip stays at 0 and the switch follows on the first tick after they arrive; a pending save delays it; a press restores fifteen; a tap opens the settlement immediately and no later tick fires; and hiding the panel leaves no timer behind. It is also worth checking on a device that the slightly longer tip fits its label.

@@ -1,8 +1,9 @@
 /*
  * Shows per-round and final results for room mode. OnShow takes this round's reports, ranks them
  * by score gained in the round and fills the grid. Before the last round it counts down ten
- * seconds and advances RoundNum; on the last round it waits for a tap. The tap swaps in the
- * cumulative reports from reportListS, ranks them the same way, marks them final and clears
+ * seconds and advances RoundNum; on the last round it waits for a tap, or for fifteen seconds
+ * without a touch. Either one swaps in the cumulative reports from reportListS, ranks them the
+ * same way, marks them final and clears
  * RoomModeData. Back and share stay hidden until that final view, and back also shows any pending
  * award popup.
  */
@@ -42,8 +43,15 @@
     private GameObject rewardTab;
 
     /// <summary>
-    /// Timer id and seconds left for the countdown between rounds; CountDown deletes the timer
-    /// after 0 is shown.
+    /// Seconds without a touch after which the last round's results give way to the final
+    /// settlement.
+    /// </summary>
+    private const int lastRoundWait = 15;
+
+    /// <summary>
+    /// Timer id and seconds left for the running countdown. One showing of the panel uses it either
+    /// for the pause between rounds (CountDown) or for the wait after the last round
+    /// (LastRoundCountDown), never for both. The id is 0 when no countdown runs.
     /// </summary>
     private uint countDownTimerId;
     private int timeCount;
@@ -57,7 +65,8 @@
 
     /// <summary>
     /// Final cumulative reports, set elsewhere. ShowGameEndRes takes this when the screen is
-    /// tapped and clears it, so a later room cannot show these totals.
+    /// tapped or the last-round wait runs out, and clears it, so a later room cannot show these
+    /// totals. The wait does not run out while this is null.
     /// </summary>
     public static List<BattleReport> reportListS;
 
@@ -146,12 +155,7 @@
         }
         else
         {
-            tipLb.text = "点击屏幕返回";
-
-            tap1.SetActive(true);
-            tap2.SetActive(true);
-            UIEventListener.Get(tap1).onClick = ClickScreen;
-            UIEventListener.Get(tap2).onClick = ClickScreen;
+            StartLastRoundWait();
         }
 
         if (RoomModeData.Instance.RoundNum < RoomModeData.Instance.roundCount)
@@ -186,15 +190,94 @@
         return scoreB - scoreA;
     }
 
-    private void ClickScreen(GameObject go)
-    {
-        // The handlers are removed and the tap targets hidden, so the final view is built only
-        // once. Hiding the tip lets SetButtons show back and share again.
+    /// <summary>
+    /// Enables the tap targets and starts the countdown that opens the final settlement when
+    /// nobody taps.
+    /// </summary>
+    private void StartLastRoundWait()
+    {
+        tap1.SetActive(true);
+        tap2.SetActive(true);
+        UIEventListener.Get(tap1).onClick = ClickScreen;
+        UIEventListener.Get(tap2).onClick = ClickScreen;
+        UIEventListener.Get(tap1).onPress = PressScreen;
+        UIEventListener.Get(tap2).onPress = PressScreen;
+
+        RestartLastRoundCount();
+        countDownTimerId = TimerHeap.AddTimer(1000, 1000, LastRoundCountDown);
+    }
+
+    /// <summary>
+    /// Stops the countdown, removes the tap handlers and hides the tap targets. Also safe when no
+    /// wait is running.
+    /// </summary>
+    private void StopLastRoundWait()
+    {
+        StopCountDown();
+
         UIEventListener.Get(tap1).onClick = null;
         UIEventListener.Get(tap2).onClick = null;
+        UIEventListener.Get(tap1).onPress = null;
+        UIEventListener.Get(tap2).onPress = null;
 
         tap1.SetActive(false);
         tap2.SetActive(false);
+    }
+
+    private void RestartLastRoundCount()
+    {
+        timeCount = lastRoundWait;
+        ShowLastRoundTip();
+    }
+
+    private void ShowLastRoundTip()
+    {
+        tipLb.text = string.Format("点击屏幕返回({0})", timeCount);
+    }
+
+    /// <summary>
+    /// Each tick lowers the count and shows it. Once 0 has been shown, the next tick opens the
+    /// final settlement, or holds at 0 until it can be opened.
+    /// </summary>
+    private void LastRoundCountDown()
+    {
+        if (timeCount > 0)
+        {
+            timeCount--;
+            ShowLastRoundTip();
+            return;
+        }
+
+        // Without the cumulative reports there is nothing to show yet, and a pending screenshot
+        // must still capture the round results without the buttons.
+        if (reportListS == null || saveDelayTimeID != 0)
+        {
+            return;
+        }
+
+        ShowFinalView();
+    }
+
+    /// <summary>
+    /// Touching or releasing the results starts the wait again, so the list is not swapped while
+    /// the player is scrolling through it.
+    /// </summary>
+    private void PressScreen(GameObject go, bool isPressed)
+    {
+        RestartLastRoundCount();
+    }
+
+    private void ClickScreen(GameObject go)
+    {
+        ShowFinalView();
+    }
+
+    private void ShowFinalView()
+    {
+        // The wait ends here, with its timer and handlers, so the final view is built only once.
+        // Hiding the tip lets SetButtons show back and share again.
+        StopLastRoundWait();
+
         tipLb.gameObject.SetActive(false);
         backBtn.SetActive(true);
         showBtn.SetActive(true);
@@ -252,6 +335,17 @@
         else
         {
             
+            StopCountDown();
+        }
+    }
+
+    /// <summary>
+    /// Deletes the running countdown timer, if there is one.
+    /// </summary>
+    private void StopCountDown()
+    {
+        if (countDownTimerId != 0)
+        {
             TimerHeap.DelTimer(countDownTimerId);
             countDownTimerId = 0;
         }
@@ -287,6 +381,8 @@
     }
     protected override void OnHide()
     {
+        // Ends either countdown, so no tick changes the panel while it is hidden.
+        StopLastRoundWait();
         RemoveEvent();
         base.OnHide();
     }
